When saving function keys is refused because of a duplicate, the error message only says that a duplicate exists. With several keys being saved at once, the user cannot tell which ones to deselect. The message should name every duplicate key; the save stays refused as before.

Before accepting a save, the code walks m_confirmedFunctionKeys and asks m_formFunctionKeysEditor.IsFunctionKeyDuplicate about each key. On the first hit it shows the fixed text for ErrorFunctionKeyEditCannotSaveDuplicateKey and returns false. The key that failed is in fk at that moment, but nothing about it reaches the user, and any later duplicates are never looked at. Since the list can hold more than one key, the user is left removing selections by trial and error.

I want the loop to finish and gather the Name of each duplicate, then show one message and return false if anything was gathered. Simply adding fk.Name to the present message would be smaller, but it would reveal one clash per attempt: fix it, save again, meet the next. The localized sentence stays as the opening of the message and the names follow on lines of their own, so no new resource text is needed. Putting the text together goes into a small helper, which keeps the save method about the decision.

Take three confirmed keys named "Line [101]", "Line [102]" and "Line [103]", where the first and third are duplicates. Today the loop stops at the first and the box holds only the general sentence. Afterwards the box holds that sentence, then "- Line [101]" and "- Line [103]", in list order. A key whose name is blank would give a bare dash, so the helper leaves it out; if it is the only duplicate, the message is exactly today's text, and the save is still refused because the decision rests on the count of gathered entries, not on the text.

IsFunctionKeyDuplicate is now called for the keys after the first hit as well. It is probably a plain query, but that has to be checked. The check still runs before the "-1" ids are assigned, so each key is judged in the same state as now. A test should pin down that two duplicates are both named in one message, that a blank-named duplicate still refuses, and that no message appears without duplicates.

@@ -407,15 +407,21 @@
 			}
 
 			// Every confirmed key is checked before any is changed further, and one duplicate
-			// refuses the whole save.
+			// refuses the whole save. The loop runs to the end so that the message can name all
+			// duplicates at once.
+			List<string> duplicateKeyNames = new List<string>();
 			foreach (var fk in m_confirmedFunctionKeys)
 			{
 				bool isDuplicateKey = m_formFunctionKeysEditor.IsFunctionKeyDuplicate(fk);
 				if (isDuplicateKey)
 				{
-					XtraMessageBox.Show(UccUtils.GetString("ErrorFunctionKeyEditCannotSaveDuplicateKey"), UccUtils.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
+					duplicateKeyNames.Add(fk.Name);
+				}
+			}
+			if (duplicateKeyNames.Count > 0)
+			{
+				XtraMessageBox.Show(GetDuplicateKeysMessage(duplicateKeyNames), UccUtils.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			
 			foreach (var fk in m_confirmedFunctionKeys)
@@ -434,6 +440,23 @@
 				m_confirmedFunctionKeys[0] = CopyFunctionKey(m_confirmedFunctionKeys[0], m_currentFunctionKey);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the duplicate key error text followed by one line per key name. Blank names are
+		/// left out.
+		/// </summary>
+		private static string GetDuplicateKeysMessage(List<string> duplicateKeyNames)
+		{
+			string message = UccUtils.GetString("ErrorFunctionKeyEditCannotSaveDuplicateKey");
+			foreach (var keyName in duplicateKeyNames)
+			{
+				if (!string.IsNullOrWhiteSpace(keyName))
+				{
+					message += Environment.NewLine + "- " + keyName;
+				}
+			}
+			return message;
 		}
 
 		/// <summary>
